Opening a workbook page with a notebook code that matches no notebook currently crashes `createCards`. The cards from an earlier notebook can also stay in the list. The page should log a clear warning and show no cards instead of throwing.

`createCards` looks up the notebook with `NotebooksController.getNotebookByID` using `GameState.Instance.CurrentNotebookCode`. It then reads `currentNotebook.NotebookID` straight away for the debug line. When the code matches nothing, the lookup probably returns null. The `.NotebookID` access then throws a NullReferenceException, which the summary comment admits ("This throws if no notebook matches the current code"). A stale or mistyped code saved in game state is a plausible input, so it should not take the whole page down.

I could wrap the call in a try/catch. That would only hide the null dereference, and `notebooksInWorkbooks` would still be handed a null notebook. Checking `currentNotebook` right after the lookup is simpler and states the real condition. When it is null I log a warning with the offending code and clear `listCards`, so that cards from an earlier call do not linger, and then return. The summary comment no longer holds once this is in place, so it has to describe the new behaviour.

`createCardsPrefabs` assigns `currentNotebook` to every `CardItemController.parentNotebook`. With `listCards` cleared, its loop already does nothing. A subclass such as `SMCardsController` might still fill `listCards` by other means, though. I add a guard there too: with no notebook loaded, it logs a warning and returns before instantiating anything. The later `parentNotebook` assignment then never sees a null notebook. For a valid code nothing changes: the notebook is found, the "CurrenNoteBook:" line is logged, and `listCards` comes from `notebooksInWorkbooks` as before.

Take a code of "X99" that matches no notebook. Today `createCards` throws on `currentNotebook.NotebookID`. With the check, it logs "No se ha encontrado el cuaderno: X99", leaves `listCards` with 0 entries and returns. A later `createCardsPrefabs` logs its own warning and creates no prefabs, so `listCardsPrefabs` stays empty. A test should pin down that an unknown code causes no exception and yields zero cards and zero prefabs. It should also check that a known code still produces the same card count as before.

@@ -36,11 +36,16 @@
 	}
 
 	/// <summary>
-	/// This throws if no notebook matches the current code.
+	/// If no notebook matches the current code, a warning is logged and the card list is left empty.
 	/// </summary>
 	public void createCards () {
 
 		currentNotebook = NotebooksController.getNotebookByID ( GameState.Instance.CurrentNotebookCode );		
+		if ( currentNotebook == null ) {
+			Debug.LogWarning("No se ha encontrado el cuaderno: " + GameState.Instance.CurrentNotebookCode);
+			listCards.Clear();
+			return;
+		}
 		Debug.Log("CurrenNoteBook:" + currentNotebook.NotebookID);
 		
 		listCards = NotebooksController.notebooksInWorkbooks( currentNotebook );
@@ -53,6 +58,11 @@
 	/// </summary>
 	public void createCardsPrefabs () {
 	
+		if ( currentNotebook == null ) {
+			Debug.LogWarning("No hay cuaderno cargado; no se crean prefabs de fichas.");
+			return;
+		}
+
 		GameObject prefab_Card;	
 		foreach (Card card in listCards) {
 
